When an attribute is edited with renaming disallowed, saving still trims and validates its name. The user can then be refused over a name they cannot change, or the attribute is silently renamed. In that mode, saving should accept the existing name and keep it exactly.

FillControlsToItem treats the name the same way whether or not it may be changed. It rejects an empty nameTextEdit.Text, trims the text into name, compares that with _attributeToWork.Name, consults _forbiddenNames if the two differ, and finally assigns name. None of these steps looks at _allowNameChange. AttributeEditForm passes allowNameChange through Initialize, and when it is false the name box is hidden, so the user can neither see nor correct what is being checked. The box then probably just carries the stored name.

Take a stored name of "Price " with a trailing space, renaming disallowed, and "Price" among the forbidden names. Today name becomes "Price", which presumably does not match "Price " under EqualsNoCase, so the save fails with Str_UIAttributes_PleaseEnterAnotherName. If "Price" is not forbidden, the save goes on and the attribute loses its trailing space, a rename nobody asked for. With the new lines, name is "Price " itself, neither check runs, and the same string is assigned back. A stored empty name currently ends in Str_UIAttributes_PleaseEnterAName, and this check no longer blocks it when the name is locked.

I choose the source of name by _allowNameChange and put the same condition on both checks. Dropping the Trim call would also avoid the rename, but it would let padded names through when the user does type one. Making the box visible on failure would contradict the caller's wish to lock the name. Wrapping the whole block in one condition would work too, but it re-indents a lot for the same effect. The explicit condition on the second check also means that a locked null name never reaches EqualsNoCase.

When renaming is allowed, nothing differs: " Title " is still stored as "Title", a blank box is still refused, and a case-only rename still skips the forbidden list. The comments that describe validation and trimming as unconditional have to be corrected as well. Tests should pin down the locked "Price " case with and without a forbidden "Price", the locked empty name, and the same inputs with renaming allowed. Whether later validation of the working copy objects to an empty name still has to be checked.

@@ -2,10 +2,10 @@
  * Hosts the editing surface for one web attribute: a name box above an article-surface editor that
  * is bound to a cloned working copy of the attribute. Initialize must run first, because it clones
  * the attribute, keeps the clone's first field definition and connects the editor.
- * FillItemToControls loads the clone into the controls. FillControlsToItem validates the name,
- * writes control values and the kept field definition back into the clone, then copies the clone
- * onto the original. ShowOptionsForm edits further settings in a modal form, whose results are
- * held in fields until that write-back, and may rebuild the editor.
+ * FillItemToControls loads the clone into the controls. FillControlsToItem validates the name if
+ * it may be changed here, writes control values and the kept field definition back into the clone,
+ * then copies the clone onto the original. ShowOptionsForm edits further settings in a modal form,
+ * whose results are held in fields until that write-back, and may rebuild the editor.
  */
 using NorvoFen.ExtendedControls.Core.Skinning.CustomUserControl;
 using System;
@@ -149,15 +149,17 @@
             // check below throws.
             this.dynamicDialogPartControl.ExchangeControlsData(DataExchangeDirection.FromControlToItem, false, true, null, null);
 
-            if (string.IsNullOrEmpty(this.nameTextEdit.Text.Trim()))
+            // With the name box hidden, the user cannot correct the name, so the existing one is
+            // kept exactly as it is and the name checks below are skipped.
+            string name = _allowNameChange ? this.nameTextEdit.Text.Trim() : _attributeToWork.Name;
+            if (_allowNameChange && string.IsNullOrEmpty(name))
             {
                 throw new RuntimeBase.App.ValidationException(Properties.Resources.Str_UIAttributes_PleaseEnterAName, null);
             }
 
-            string name = this.nameTextEdit.Text.Trim();
             // A case-only rename, for example "Title" to "TITLE", skips the forbidden-name check,
             // as does keeping the name.
-            if (!_attributeToWork.Name.EqualsNoCase(name))
+            if (_allowNameChange && !_attributeToWork.Name.EqualsNoCase(name))
             {
                 // only check when name really changes
                 if (_forbiddenNames.Any(fn => fn.EqualsNoCase(name)))
@@ -166,7 +168,8 @@
                 }
             }
 
-            // The trimmed name is stored, the same form the empty and duplicate checks above ran on.
+            // An editable name is stored trimmed, the same form the empty and duplicate checks above
+            // ran on; a locked name is unchanged.
             _attributeToWork.Name = name;
             _attributeToWork.UIName = this._uiNameText;
             _attributeToWork.CategoryName = this._categoryControlText;
